The skill row on the upgrade panel goes wrong in two cases. If the player data holds no skills, opening the panel throws while a skill is being picked. If the featured skill's next level has neither a coin nor a diamond price, the row is not redrawn, so it can keep showing another skill's icon, level and price above a button that acts on the new one. With no skills, the panel should open with the row blank apart from the description 暂无技能, and its button should do nothing. An unpriced skill should show its own details with no price.

The skill row rests on two assumptions that the code never checks: that there is at least one skill to feature, and that a skill below its max always has a coin or diamond price for its next level. When either fails, the player gets a broken panel or a row that describes the wrong thing. Both concern the same row, so I treat them together.

The first failure is in the selection. When tempSkillIDs is empty, the code takes that to mean every skill is maxed and picks a random entry from skillItems. But tempSkillIDs is just as empty when skillItems is. In that case Random.Range(0, 0) gives 0, and skillItems[0] on an empty list throws ArgumentOutOfRangeException. The exception leaves the method before a skill id is settled, so the rest of the page is probably never drawn either, including rows that have nothing to do with skills.

The second failure is quieter. In the branch for a skill below its max, RefreshItem is called only inside the coin case or the diamond case. If both priceInCoin and priceInDiamond are 0, neither runs, and only labDesc is written. Everything else in the row stays as it was last drawn. I consider this the worse of the two, because nothing fails visibly and the button still works on curSkillId.

A concrete case shows it. Suppose the row last showed skill A at level 2 with a coin price of 500, so RefreshItem received "(500金币)". The page then features skill B, whose next level has 0 for both prices. Today B's draw skips RefreshItem, so A's icon and "(500金币)" remain while the description says 提升技能. With the price worked out first and RefreshItem called once afterwards, B's sprite and item are passed with an empty price, and nothing of A survives. A skill priced at 500 coins still passes "(500金币)", and one priced only at 30 diamonds still passes "(30钻石)".

For that case I could add a third branch with another RefreshItem call, but then the same call would stand three times with only the price differing. Building the string first and drawing once makes it impossible for a price combination to skip the draw. Coins still win over diamonds when both are set, since the order of the two checks does not move.

For the missing skill I need a value that means "none". The selection already starts skillId at -1, so I give that value a name, NoSkillId, and set it explicitly when skillItems is empty. The maxed case becomes the next condition and keeps its random pick. With zero skills the selection now yields -1 instead of throwing; with three skills all at max, skillItems.Count is 3, the first condition is false, and one of the three is still featured as today. The comment claiming the row always shows a skill stops being true, so it has to change too.

The id then has to be safe to draw. RefrshPage looks up the skill item at its top and indexes playerSkills with that item's id. I do not know what GetItem does with -1, and I do not want to depend on it. Moving the skill drawing into its own method lets it test the id before either lookup, and the other rows and refreshClothes run as before. Skipping the row altogether would be shorter, but it would leave stale or placeholder text in place, which is the same fault as the unpriced case.

For a blank row I clear the level, button and price labels, switch off the logo image and write 暂无技能 as the description. labPrice gets a null check, because I treat it as an optional widget on a row. The logo needs care in the other direction: once switched off, it must come back when a skill appears later. I therefore set its enabled state from the same condition on every draw, not only when blanking. Hiding rlContent would be another way, but that depends on how it is wired in the scene, which would have to be checked.

The button can still be pressed on a blank row. OnUpgradeSkill currently goes straight to GetItem(curSkillId) and then into playerSkills, so it needs its own return when the id is NoSkillId. I put that after the button log, so the press is still recorded. I leave the handler alone for an unpriced skill: whether such an upgrade should be free or refused is a payment question, not a drawing one.

The panel is opened with Show(2000) and Show(0), and neither call has to change. Tests should pin an empty playerSkills, checking that the panel opens, the row is blank and the button starts no payment; a skill with both prices at 0 drawn after a priced one, checking that no old price remains; a blank row followed by a real skill, checking that the logo returns; and a skill with both prices set, checking that coins are shown.

@@ -41,6 +41,10 @@
     private int curRoleId;
     private int curRiderId;
     private int curSkillId;
+    /// <summary>
+    /// Value of curSkillId when the player data holds no skill to feature.
+    /// </summary>
+    private const int NoSkillId = -1;
     private int curSwimID;
     private int curEquipmentID;
 
@@ -169,9 +173,13 @@
                 tempSkillIDs.Add(iitem.itemId);
             }
         }
-        // When every skill is maxed, a random skill is still featured, so the row always shows
-        // one.
-        if (tempSkillIDs.Count == 0)
+        // Without any skills there is nothing to feature and the row is drawn blank. When every
+        // skill is maxed, a random skill is still featured.
+        if (skillItems.Count == 0)
+        {
+            skillId = NoSkillId;
+        }
+        else if (tempSkillIDs.Count == 0)
         {
             Item iitem = skillItems[UnityEngine.Random.Range(0, skillItems.Count)];
             skillId = iitem.itemId;
@@ -202,7 +210,6 @@
     {
         Item role = ItemManager.instance.GetItem(roleId);
         Item rider = ItemManager.instance.GetItem(riderId);
-        Item skill = ItemManager.instance.GetItem(skillId);
         Item equip = ItemManager.instance.GetItem(equipID);
         RoleAttr attr = RoleManager.instance.getRoleAttr(roleId);
         EquipmentConfig equipAttr = EquipmentManage.instance.getEquipmentByItemID(equipID);
@@ -212,6 +219,32 @@
         RefreshItem(items[0], attr.smallLogo, role, "", attr.maxLevel);
         RefreshItem(items[1], equipAttr.smallLogo, equip, "", 5);
         RefreshItem(items[2], riderAttr.smallLogo, rider, "", riderAttr.maxLevel);
+        RefreshSkillRow(skillId);
+        refreshClothes();
+    }
+
+    /// <summary>
+    /// Draws the skill row, or blanks it when skillId is NoSkillId.
+    /// </summary>
+    void RefreshSkillRow(int skillId)
+    {
+        UpgradeAllPageItem row = items[3];
+        bool hasSkill = skillId != NoSkillId;
+        // Set on every draw, so the logo returns once there is a skill again.
+        row.spLogo.enabled = hasSkill;
+        if (!hasSkill)
+        {
+            row.labLevel.text = "";
+            row.labBtn.text = "";
+            if (row.labPrice != null)
+            {
+                row.labPrice.text = "";
+            }
+            row.labDesc.text = "暂无技能";
+            return;
+        }
+
+        Item skill = ItemManager.instance.GetItem(skillId);
         PlayerSkill playerSkillItem = DataController.instance.playerSkills[skill.itemId];
         // A maxed skill shows no price.
         if (skill.Level >= playerSkillItem.maxLevel)
@@ -226,17 +259,19 @@
             // the diamond price when both are set.
             PlayerSKillLevelCfg cfg = DataController.instance.playerSkillLevels[playerSkillItem.levelIds[skill.Level]];
             PayConfigItem item = PayConfigManager.getPayConfig(cfg.upgradePrice);
+            // With neither price set the row still shows this skill, only without a price.
+            string price = "";
             if (item.priceInCoin > 0)
             {
-                RefreshItem(items[3], skill.spriteName, skill, "(" + item.priceInCoin + "金币)", 5);
+                price = "(" + item.priceInCoin + "金币)";
             }
             else if (item.priceInDiamond> 0)
             {
-                RefreshItem(items[3], skill.spriteName, skill, "(" + item.priceInDiamond + "钻石)", 5);
-            }
+                price = "(" + item.priceInDiamond + "钻石)";
+            }
+            RefreshItem(items[3], skill.spriteName, skill, price, 5);
             items[3].labDesc.text = "提升技能";
         }
-        refreshClothes();
     }
 
     /// <summary>
@@ -456,6 +491,10 @@
     public void OnUpgradeSkill()
     {
         DebugLog.SendButtonLog(ButtonID.升级技能按钮);
+
+        // A blank skill row has nothing to upgrade.
+        if (curSkillId == NoSkillId)
+            return;
 
         Item iitem = ItemManager.instance.GetItem(curSkillId);
         PlayerSkill playItem = DataController.instance.playerSkills[iitem.itemId];
